On the connection screen, the suggested port only appears while the port box is empty. Someone who picks MariaDB and then SQL Server is left with MariaDB's port in the box, and the connection attempt will probably fail for no obvious reason. Each server engine should have its own port while the screen is open: choosing one for the first time shows its usual port, and going back to one brings back whatever was typed for it, even after passing through SQLite. A port left blank should return as the suggestion. Opening with a saved configuration must still show the saved port.

The port box is managed by a single hook, OnMotorIndiceChanged, which writes PuertoDefecto into Puerto only when Puerto is null or empty. That rule protects a port the user typed, and its comment says so. The trouble is that it cannot tell a typed port from one the form filled in itself. Once any suggestion has landed in the box, the box is no longer empty, so every later engine change leaves it alone.

With the present lines, take a form whose port is empty. Selecting index 1, MariaDB, puts "3306" in the box. Selecting index 2, SQL Server, runs the hook again, finds "3306" there and does nothing, so the screen pairs SQL Server with MariaDB's port. The notifications on MotorIndice still refresh the port hint, but a hint is of little use beside a box that already holds text. The user has to notice the mismatch and clear or retype the value.

The smallest remedy would be to overwrite Puerto with PuertoDefecto on every change of engine. That fixes the example above but breaks what the current rule is there for: a custom port such as "3307" typed for MariaDB would vanish as soon as the user glanced at another engine. Another possibility is to replace the text only when it equals the suggestion of the engine being left. That fails once SQLite sits in between, because SQLite has no suggestion to compare with, and it would still carry "3307" over to SQL Server, where it means nothing.

What describes the situation properly is that a port belongs to an engine. So I keep the port text per engine, keyed by the same index that MotorIndice already uses. When an engine is left, its text is put away; when an engine is entered, its own text comes back, or the suggestion if there is none. No comparison against known defaults is needed, and typed and suggested values are handled in the same way.

The toolkit that generates the MotorIndice property also offers a hook that runs before the value is assigned, and that is the right moment to put the text away. Inside OnMotorIndiceChanging, MotorIndice and EsServidor still answer for the engine being left, so I need no extra field for the previous index. There is also an overload of the changed hook that receives both old and new values, but it depends on the toolkit version, and I would rather not rest on that when the simple pair does the job.

Under the new lines, the same sequence gives "3306" for MariaDB and then "1433" for SQL Server. If the user types "3307" under MariaDB, moves to SQL Server and comes back, the box shows "1433" and then "3307" again. Today that user sees "3307" throughout. This is a deliberate change: a typed port no longer follows the user to a different engine, but it is not lost either.

SQLite needs care because it has no port. Leaving it stores nothing, since EsServidor is false at that point, and entering it returns early without touching Puerto. The text of the last server engine therefore stays in the property, probably out of sight because the view shows another group of fields. Going MariaDB, SQLite, SQL Server ends on "1433", because the leftover "3306" was filed under index 1 before SQLite was entered and is never attributed to SQL Server.

A cleared box is the other case worth settling. Today an empty port is filled with the suggestion on the next change of engine, and I want to keep that spirit: if the kept text is empty or only spaces, returning to the engine shows the suggestion rather than a blank. Text that is not a number is kept as typed, because judging the port is not the job of these hooks.

Loading a saved configuration goes through the same hooks, so I check the order. The index is set first, while nothing has been kept, which fills the default; the stored port then replaces it, as the comment there already explains. From then on the stored port is simply what the box holds, so it is put away when the user leaves that engine. The wording about Puerto still being empty no longer gives the reason the default appears, so that comment has to change, along with the file's opening summary. The kept ports live in the view model only. Since the application builds a new ConexionViewModel each time it goes to this screen, they are forgotten on leaving it, which suits unsaved input.

A test should start from a form with no saved configuration and pin down four things: MariaDB then SQL Server gives "1433"; a typed "3307" returns after a visit to SQL Server; the detour through SQLite gives the same answers; and a cleared port comes back as the suggestion. A further case with a saved server configuration should confirm that its port is shown on opening and survives a round trip. That one depends on a configuration file on disk, so how best to isolate it still has to be checked.

@@ -2,7 +2,8 @@
  * Backs the database connection screen, where the user picks one of three engines, fills in
  * connection details, tests the connection and saves it. The constructor fills the engine list and
  * then loads any stored configuration, so the form opens prefilled. MotorIndice drives which
- * fields the view shows and the suggested port. ProbarConexion and Guardar both start from
+ * fields the view shows and the suggested port, and each server engine keeps its own port text
+ * while the screen is open. ProbarConexion and Guardar both start from
  * ConstruirConfig, which validates the form and returns null after setting MensajeError when input
  * is incomplete. Guardar also writes the configuration to disk, prepares the database, and then
  * navigates to either first-run setup or login.
@@ -12,6 +13,7 @@
 using HomeManager.Repositories; 
 using HomeManager.Services; 
 using HomeManager.Helpers; 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks; 
 using System;
@@ -33,9 +35,16 @@
         public ObservableCollection<string> Motores { get; } = new ObservableCollection<string>(); 
 
         /// <summary>
+        /// Port text last held for each server engine, keyed by MotorIndice. An entry is written
+        /// when the user leaves an engine and read when they come back to it. It lives only as
+        /// long as this view model and is never written to disk.
+        /// </summary>
+        private readonly Dictionary<int, string> _puertosPorMotor = new Dictionary<int, string>();
+
+        /// <summary>
         /// Index into Motores: 0 is SQLite, 1 is MariaDB, 2 is SQL Server. Changing it re-notifies
         /// the three derived properties below, so the view switches field groups and port hint
-        /// together.
+        /// together. It also swaps Puerto for the port of the engine chosen.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(EsSQLite))] 
@@ -87,13 +96,31 @@
         }
 
         /// <summary>
-        /// Fills the port only when the field is empty, so a port the user typed is kept when
-        /// switching engines.
+        /// Keeps the port of the server engine being left, so it can be shown again if the user
+        /// returns to it. MotorIndice still holds the old index at this point. SQLite has no port,
+        /// so leaving it keeps nothing.
+        /// </summary>
+        partial void OnMotorIndiceChanging(int value)
+        {
+            if (EsServidor)
+                _puertosPorMotor[MotorIndice] = Puerto;
+        }
+
+        /// <summary>
+        /// Shows the port kept for the engine chosen, or its suggested port when none was kept or
+        /// it was left blank. For example, going from MariaDB to SQL Server for the first time
+        /// turns "3306" into "1433", and going back brings the MariaDB port back.
         /// </summary>
         partial void OnMotorIndiceChanged(int value)
         {
-            if (string.IsNullOrEmpty(Puerto))
-                Puerto = PuertoDefecto;
+            // SQLite does not use the port, so the text is left as it is.
+            if (!EsServidor)
+                return;
+
+            bool hayPuerto = _puertosPorMotor.TryGetValue(value, out var guardado)
+                && !string.IsNullOrWhiteSpace(guardado);
+
+            Puerto = hayPuerto ? guardado : PuertoDefecto;
         }
 
         /// <summary>
@@ -112,9 +139,10 @@
                 return; 
             }
 
-            // Setting the index first triggers OnMotorIndiceChanged while Puerto is still empty,
+            // Setting the index first triggers OnMotorIndiceChanged before any port has been kept,
             // which fills the default port; for server engines, the stored port then overwrites
-            // it. "MySQL" shares index 1 with MariaDB, and any unknown name falls back to SQLite.
+            // it, and is what gets kept for that engine if the user switches away. "MySQL" shares
+            // index 1 with MariaDB, and any unknown name falls back to SQLite.
             MotorIndice = config.Motor switch
             {
                 "MariaDB" => 1,
